The boss tests only check that the save file contains the right lines after climbing or winning. Nothing checks what a player actually gets when the game is started again from that save. Two cases need a test. A save written during a fight should reload on the ground, with the ten diamonds kept and Climb available again. A save written after the win should reload with the boss beaten, no Climb, and the diamond emitter still running. Both tests need the same climb set-up, so that set-up should live in one place.

Both existing tests check the save file directly. `File.ReadAllLines(save)` must contain `diamond=10` after climbing and `beatenBoss=1` after the credits. That shows the lines are written. It does not show that a new `Scene` built on the same path reads them back into a usable state. A player who quits mid-fight or after the credits only ever sees that reloaded state, and no test covers it.

The first gap is the mid-battle save. The first test proves that climbing writes `diamond=10`, but nothing says what loading that save looks like. The behaviour I want is that the fight is not part of the save. A reload puts the player on the ground with the main camera, `onBossBattle` false and `beatenBoss` false. The diamond count is still ten, so Climb can be pressed again and the battle opens fresh at `hearts: 10, boss bar: 500`. That last check matters. Losing the ten diamonds on a reload would lock the player out of the boss, and reloading straight into the fight would skip the battle set-up.

The second gap is the post-credits save. The second test already checks, on the same scene, that the main camera is back, Climb is gone, `beatenBoss` is true and diamonds keep rising after another six seconds. A reload from `beatenBoss=1` should give the same result: no Climb on screen, `beatenBoss` true, not in a battle, and a diamond count that grows while waiting. For that last check I take the count right after the reload and compare against it. A fixed 10 would not work, because by the time the reload happens the emitter has already been running.

Both new tests need a scene that has climbed with ten diamonds. The second existing test already does this by hand: make a scene, set `engine.diamond` to 10, then run "wait 0.1" and "press Climb". I'm moving those steps into a small static helper that takes the save path and returns the scene. The second test will use it too. The first test keeps its own steps, because it deliberately tries nine diamonds first, clicks for a coin, and checks the screen at the moment of pressing Climb. Folding that into the helper would hide the checks that make that test worth having.

I considered adding the reload checks to the end of the existing tests. I'm keeping them as separate facts instead. The first test already covers climbing, shooting, hearts and losing, and the second covers credits and the emitter. A reload failure should show up under a name that says "reload", not as a late assertion inside a battle test. Each new test gets its own `Play.NewSave()`, so nothing leaks between cases through the file.

While I'm in the second test I'm also sharpening it. It checks the main camera and `beatenBoss` after Continue, but it never checks that the battle flag is cleared, which the first test does check on a loss. Adding `Assert.False(scene.engine.onBossBattle)` next to the `beatenBoss` check makes a win and a loss held to the same standard. No existing check is dropped or loosened. The helper runs exactly the steps the second test ran before, so that test's behaviour does not change.

Here are the expected values. In the mid-battle case, the climb writes `diamond=10`, and reloading and then running "wait 0.1" and "show" should print "camera: Main Camera" with `engine.diamond` equal to 10. Pressing Climb then shows "hearts: 10, boss bar: 500". If the battle state leaked into the save, the first show would not have the main camera, or `onBossBattle` would still be true. In the won case, the boss is set to 3 health and shot for one second, then Continue and six seconds of waiting. The save holds `beatenBoss=1`, and the reloaded screen has no "Climb". After six more seconds the diamond count is above the count read at reload.

One risk is that two scenes alive in one test could interfere with each other through shared state such as the `Bullet` object or `Play.Coins`. The new tests never look these up after the reload; they read only the reloaded scene's engine and screen. Whether `Scene` tolerates a second instance on the same save still has to be checked. If it does not, the tests will expose that, which is a useful result.

@@ -3,6 +3,14 @@
 using Xunit;
 
 public class BossTests {
+	// Starts a scene on the save with ten diamonds and climbs into the boss battle.
+	static Scene ClimbToTheBoss(string save){
+		var scene = new Scene(save);
+		scene.engine.diamond = 10;
+		scene.Run("wait 0.1", "press Climb");
+		return scene;
+	}
+
 	[Fact]
 	public void TheBattleSavesShootsTheBossCostsHeartsAndEndsAtNoHearts(){
 		var save = Play.NewSave();
@@ -49,9 +57,7 @@
 	[Fact]
 	public void BeatingTheBossRollsTheCreditsThenTheEmitterDropsDiamonds(){
 		var save = Play.NewSave();
-		var scene = new Scene(save);
-		scene.engine.diamond = 10;
-		scene.Run("wait 0.1", "press Climb");
+		var scene = ClimbToTheBoss(save);
 		// At 3 health, one second of fire is enough to beat the boss.
 		scene.engine.boss.health = 3;
 		var screen = scene.Run("mouse 400 356", "hold", "wait 1", "release", "show");
@@ -64,9 +70,46 @@
 		Assert.Contains("camera: Main Camera", screen);
 		Assert.DoesNotContain("Climb", screen);
 		Assert.True(scene.engine.beatenBoss);
+		Assert.False(scene.engine.onBossBattle);
 		Assert.Contains("beatenBoss=1", File.ReadAllLines(save));
 		scene.Wait(6);
 		// Diamonds keep rising after the battle.
 		Assert.True(scene.engine.diamond > 10);
 	}
+
+	[Fact]
+	public void ASaveWrittenMidBattleReloadsOnTheGroundReadyToClimbAgain(){
+		var save = Play.NewSave();
+		var scene = ClimbToTheBoss(save);
+		Assert.True(scene.engine.onBossBattle);
+		// The battle is not saved: the reload starts on the ground with the ten diamonds kept.
+		var reloaded = new Scene(save);
+		var screen = reloaded.Run("wait 0.1", "show");
+		Assert.False(reloaded.engine.onBossBattle);
+		Assert.False(reloaded.engine.beatenBoss);
+		Assert.Equal(10, reloaded.engine.diamond);
+		Assert.Contains("camera: Main Camera", screen);
+		screen = reloaded.Run("press Climb", "show");
+		Assert.Contains("hearts: 10, boss bar: 500", screen);
+	}
+
+	[Fact]
+	public void ASaveWithTheBossBeatenReloadsWithTheTreeWon(){
+		var save = Play.NewSave();
+		var scene = ClimbToTheBoss(save);
+		scene.engine.boss.health = 3;
+		scene.Run("mouse 400 356", "hold", "wait 1", "release", "press Continue", "wait 6");
+		Assert.Contains("beatenBoss=1", File.ReadAllLines(save));
+		// A fresh scene on the same save starts on the ground with the boss already beaten.
+		var reloaded = new Scene(save);
+		var screen = reloaded.Run("wait 0.1", "show");
+		Assert.True(reloaded.engine.beatenBoss);
+		Assert.False(reloaded.engine.onBossBattle);
+		Assert.Contains("camera: Main Camera", screen);
+		Assert.DoesNotContain("Climb", screen);
+		// The emitter keeps dropping diamonds after the reload.
+		var diamonds = reloaded.engine.diamond;
+		reloaded.Wait(6);
+		Assert.True(reloaded.engine.diamond > diamonds);
+	}
 }
